Comparing two furniture records only yields yes or no. Code that sees a change cannot tell whether the player recoloured a piece, moved it or attached it elsewhere, so it must repeat the field comparisons, including the position tolerance, itself. Nor can chosen parts of one record be taken over into another, for instance to undo a move but keep a new colour. Make both possible, without the two records ending up sharing position or attachment objects. The yes-or-no answer must stay as it is for records whose position and attachment are both set; a missing one may now always fail.

IsChanged already does the interesting work: it compares placement, rotation, colour, position and attachment. It then folds all of that into a single bool, so the knowledge of which comparison failed is lost the moment it is computed. A caller that wants to know must write the same comparisons again and also know that a position counts as moved only from 0.01 upward on either axis.

The request handler uses IsChanged to compare furniture against a temporary set, and for that a bool is enough. Anything finer is not, such as undoing a move while keeping a recolour. Clone does not help there, because it takes the whole record or nothing. So I need two things that fit together: an answer that names the differing parts, and a way to take over exactly the parts named.

Several parts can differ at once, so the answer has to be a set. A flags enum suits this: it is cheap, combines with a plain or, and can be passed straight from the comparison to the copying. A list of field names would need string matching at the other end, and five separate bool methods would leave the caller to assemble the set again. I name the values after the player's view of the furniture, so X and Y together are one Position flag, and FurnitureGID and PosIdx together are one Attachment flag. Neither half of those pairs means much when copied alone.

IsChanged then becomes a question about the new result: is the set different from None? I prefer that to leaving the old chain of conditions beside the new method, because two lists of comparisons would drift apart as soon as a field is added to one of them. The comparisons themselves stay the same expressions, including the at-or-above bound on the tolerance, so a difference of exactly the limit still counts. The limit moves into a private constant, since it now deserves a name next to the fields it concerns.

There is one consequence of dropping the or-chain. Today evaluation stops at the first difference, so two records with a different IsPlaced give true even if a Position is null. Collecting every difference means Position and AttachedTo are always read, and such a record raises a null reference exception. The comment on IsChanged already demands that both be non-null, so no correct call is affected, but I spell the stricter reality out in that comment. Guarding against null instead would mean inventing a meaning for a missing position, which nobody asks for here.

Take a saved record with IsPlaced true, RotationIdx 0, ColorIdx 1, position (0, 0) and an empty attachment with index 0, and a current one that differs in ColorIdx 2 and position (0.5, 0). Today IsChanged gives true and nothing more. With the new method the result is Color combined with Position, numerically 12, and IsChanged still gives true. Calling CopyFrom on the current record with the saved one and only Position puts it back at (0, 0) and leaves ColorIdx at 2.

The second example is the tolerance. If the only difference is an X of 1 against 1.005, the distance of 0.005 is below 0.01, so IsChanged gives false today. Under the new lines no flag is set, the result is None, and IsChanged is false again. If the caller then copies the changed parts, the position is left alone, small noise included. Asking for Position explicitly does copy the exact coordinates, which seems right for a direct request.

Copying has to respect ownership. Clone and the constructor that takes an attachment both build a fresh FurnitureAttachment, so later edits to one record do not reach the other. CopyFrom must do the same, and it must build a fresh PositionData as well. As that makes a third place that duplicates an attachment, I give FurnitureAttachment a small Copy method and let all three use it. A null attachment passed to the constructor still fails with a null reference, just as reading its FurnitureGID does now.

FurnitureID stays out of both operations. The comparison ignores it today, and it says which furniture the record is about, not what the player did with it. I also leave the attachment comparison strict: a null FurnitureGID and an empty one still count as different. The controller treats both as unattached when it spawns furniture, so merging them is tempting, but that would alter what IsChanged answers.

These records probably go through a serializer on the way to the server, so I avoid adding any public field or property to either class. Methods and a private constant leave the instance data of both as it is. The enum is never stored in a record, so its numbers do not enter any saved format either. It needs the System import for the Flags attribute, and nothing in this code clashes with that namespace.

Tests should pin each part on its own: change one field and expect exactly one flag, with FurnitureGID and PosIdx each giving Attachment, and X and Y each giving Position. One case should combine several flags, and one should stay inside the tolerance and expect None. For CopyFrom, the valuable checks are that unselected parts keep their values, that changing the source's position or attachment afterwards does not reach the target, and that copying all reported differences makes a following IsChanged return false.

@@ -1,7 +1,22 @@
+using System;
 using UnityEngine;
 
 namespace TELVILIO
 {
+	/// <summary>
+	/// The parts of a furniture record that can change, as flags so that several can be combined
+	/// </summary>
+	[Flags]
+	public enum UserFurnitureAspects
+	{
+		None = 0,
+		Placement = 1,
+		Rotation = 2,
+		Color = 4,
+		Position = 8,
+		Attachment = 16
+	}
+
 	/// <summary>
 	/// Class that hold data for the spawned furniture in the Game Generated Furniture In Servers
 	/// </summary>
@@ -14,6 +29,9 @@
 		public int ColorIdx;
 		/// this can either be an attachment pattern or a preplaced point id
 		public FurnitureAttachment AttachedTo;
+
+		/// from this distance on, on either axis, a position counts as changed
+		private const float PositionTolerance = 0.01f;
 
 		public UserFurnitureData()
 		{
@@ -28,7 +46,7 @@
 			this.ColorIdx = colorIdx;
 			// The attachment is copied so this instance does not share it with the caller;
 			// attachTo must not be null.
-			this.AttachedTo = new FurnitureAttachment(attachTo.FurnitureGID, attachTo.PosIdx);
+			this.AttachedTo = attachTo.Copy();
 		}
 
 		public UserFurnitureData(string furnitureID, bool isPlaced, PositionData position, int rotationIdx, int colorIdx)
@@ -44,24 +62,42 @@
 
 		/// <summary>
 		/// Positions within 0.01 on both axes count as unchanged, to absorb float noise.
-		/// FurnitureID is not compared. Both Position and AttachedTo must be non-null.
+		/// FurnitureID is not compared. Both Position and AttachedTo must be non-null, even if other parts differ.
 		/// </summary>
 		public static bool IsChanged(UserFurnitureData a, UserFurnitureData b)
 		{
-			bool isChanged = false;
+			return GetChangedAspects(a, b) != UserFurnitureAspects.None;
+		}
 
-			if (a.IsPlaced != b.IsPlaced
-			    || a.RotationIdx != b.RotationIdx
-			    || a.ColorIdx != b.ColorIdx
-			    || Mathf.Abs(a.Position.X - b.Position.X) >= 0.01f
-			    || Mathf.Abs(a.Position.Y - b.Position.Y) >= 0.01f
-			    || a.AttachedTo.FurnitureGID != b.AttachedTo.FurnitureGID
-			    || a.AttachedTo.PosIdx != b.AttachedTo.PosIdx)
-			{
-				isChanged = true;
-			}
+		/// <summary>
+		/// Tells which parts differ between the two records, under the same rules as IsChanged.
+		/// </summary>
+		public static UserFurnitureAspects GetChangedAspects(UserFurnitureData a, UserFurnitureData b)
+		{
+			var changed = UserFurnitureAspects.None;
 
-			return isChanged;
+			if (a.IsPlaced != b.IsPlaced) changed |= UserFurnitureAspects.Placement;
+			if (a.RotationIdx != b.RotationIdx) changed |= UserFurnitureAspects.Rotation;
+			if (a.ColorIdx != b.ColorIdx) changed |= UserFurnitureAspects.Color;
+			if (Mathf.Abs(a.Position.X - b.Position.X) >= PositionTolerance
+			    || Mathf.Abs(a.Position.Y - b.Position.Y) >= PositionTolerance) changed |= UserFurnitureAspects.Position;
+			if (a.AttachedTo.FurnitureGID != b.AttachedTo.FurnitureGID
+			    || a.AttachedTo.PosIdx != b.AttachedTo.PosIdx) changed |= UserFurnitureAspects.Attachment;
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes over only the given parts of source; FurnitureID is never copied.
+		/// Position and AttachedTo are rebuilt, so the two records do not share them.
+		/// </summary>
+		public void CopyFrom(UserFurnitureData source, UserFurnitureAspects aspects)
+		{
+			if ((aspects & UserFurnitureAspects.Placement) != 0) this.IsPlaced = source.IsPlaced;
+			if ((aspects & UserFurnitureAspects.Rotation) != 0) this.RotationIdx = source.RotationIdx;
+			if ((aspects & UserFurnitureAspects.Color) != 0) this.ColorIdx = source.ColorIdx;
+			if ((aspects & UserFurnitureAspects.Position) != 0) this.Position = new PositionData(source.Position.X, source.Position.Y);
+			if ((aspects & UserFurnitureAspects.Attachment) != 0) this.AttachedTo = source.AttachedTo.Copy();
 		}
 
 		/// <summary>
@@ -72,7 +108,7 @@
 		{
 			var userFurnitureDatum = (UserFurnitureData) this.MemberwiseClone();
 			userFurnitureDatum.Position = new PositionData(this.Position.X, this.Position.Y);
-			userFurnitureDatum.AttachedTo = new FurnitureAttachment(this.AttachedTo.FurnitureGID, this.AttachedTo.PosIdx);
+			userFurnitureDatum.AttachedTo = this.AttachedTo.Copy();
 			
 			return userFurnitureDatum;
 		}
@@ -95,5 +131,10 @@
 			this.FurnitureGID = gid;
 			this.PosIdx = idx;
 		}
+
+		public FurnitureAttachment Copy()
+		{
+			return new FurnitureAttachment(this.FurnitureGID, this.PosIdx);
+		}
 	}
 }
